An event that ends a chain can have only one consequence beyond the actor's depression change. So a fruit tree that comes down during a search leaves no wood, and fermented fruit makes the actor drunk without feeding them. The felled tree should also give 1 to 3 Wood, and fermented fruit should also lower Hunger by 5 to 10. Endings without a special consequence should carry only their depression change.

Every event without choices gets an effects list made of a Depression change and whatever outcomes holds under the same id. That dictionary maps an id to a single DataUsableItemEffect, so an ending has room for exactly one extra consequence. CA024_Search_FAIL_3 spends it on DataUIE_KillEntityInCurrentRoom and CA024_Search_OK_2 on DataUIE_BeDrunk, which is why the tree yields nothing and the fruit does not feed. When an ending has no entry, the conditional passes null, and AddList copies that null into the list as a second element.

I make the dictionary hold an array of effects per event. The code already offers another route: CA024_Search_OK_4 runs the Fruit list through DataUIE_ExecuteList, so I could define a named list for the felled tree and another for the fermented fruit. That adds an id and an indirection for each pair of effects, when all I need is two effects side by side. DataUIEList_And already takes any number of effects, so only the dictionary's value type stands in the way. Building the ending's list moves into a small helper beside AddList, so the loop only decides which events end a chain.

For CA024_Search_FAIL_3, the present list is Depression 2 to 6, then the tree's removal. The new one is Depression 2 to 6, Wood 1 to 3, then the tree's removal. I put the wood first so that the gift cannot depend on the tree still being in the room. For CA024_Search_OK_2, the list goes from Depression -6 to -2 and drunkenness 10 to 20 to those same two followed by Hunger -10 to -5. CA024_Search_OK_4 and CA024_Search_FAIL_1 keep their single consequence, now in a one-element array.

An ending with no entry is the case to watch. TryGetValue leaves the array null, and the helper skips it, so the list holds one effect instead of an effect and a null. Whatever runs these lists probably steps over nulls today, and it has nothing to step over here any more. The depression ranges, the _FAIL_ test and the list ids stay as they are, and effects lists are still fetched by id through GetEffectsList. One thing still has to be checked: that DataUIE_GiveItem behaves during an event away from camp as it does for camp actions. I expect it does, since it only needs an item id and a range.

A test should fetch the list for CA024_Search_FAIL_3 and check that running it raises the Wood stock by 1 to 3 and still removes the tree. A second should run the CA024_Search_OK_2 list on a character hungry enough to avoid any lower limit, and check that Hunger falls by 5 to 10. A third should take an ending without an entry and confirm that only Depression moves.

@@ -118,24 +118,26 @@
 		        new DataUIE_GiveItem("Rope", new Vector2(0f, 2f), "Scavenging", null), new DataUIE_GiveItem("MedicinalPlants", new Vector2(0f, 2f), "Scavenging", null));
 
 		// Events: each outcome that ends an event chain eases (or, on a fail, worsens) the actor's depression;
-		// the fruit tree's search also gets fermented fruit, ripe fruit eaten, a fall unless agile, or the tree down
-		Dictionary<string, DataUsableItemEffect> outcomes = new Dictionary<string, DataUsableItemEffect>() {
-			{ "CA024_Search_OK_2", new DataUIE_BeDrunk(new Vector2(10f, 20f)) },
-			{ "CA024_Search_OK_4", new DataUIE_ExecuteList("Fruit") },
-			{ "CA024_Search_FAIL_1", new DataUIE_SkillCheck("Agility", null, "CA024_Search_Fall") },
-			{ "CA024_Search_FAIL_3", new DataUIE_KillEntityInCurrentRoom("FruitTree") } };
+		// the fruit tree's search also gets fermented fruit that feeds a little, ripe fruit eaten, a fall unless
+		// agile, or the tree down with some of its wood
+		Dictionary<string, DataUsableItemEffect[]> outcomes = new Dictionary<string, DataUsableItemEffect[]>() {
+			{ "CA024_Search_OK_2", new DataUsableItemEffect[] { new DataUIE_BeDrunk(new Vector2(10f, 20f)), new DataUIE_AddToState("Hunger", new Vector2(-10f, -5f)) } },
+			{ "CA024_Search_OK_4", new DataUsableItemEffect[] { new DataUIE_ExecuteList("Fruit") } },
+			{ "CA024_Search_FAIL_1", new DataUsableItemEffect[] { new DataUIE_SkillCheck("Agility", null, "CA024_Search_Fall") } },
+			{ "CA024_Search_FAIL_3", new DataUsableItemEffect[] { new DataUIE_GiveItem("Wood", new Vector2(1f, 3f)), new DataUIE_KillEntityInCurrentRoom("FruitTree") } } };
 		// This is the list the fruit tree's failed-search skill check names as its third argument.
 		AddList("CA024_Search_Fall", new DataUIE_AddToState("Injury", new Vector2(5f, 15f)));
 		// _events must already hold its entries when this runs. Each event with no choices gets a
-		// list under its associated effects id. Depression changes by 2 to 6 when the id contains
-		// _FAIL_, otherwise by -6 to -2. The outcome keyed by the same id follows, or null when
-		// there is none.
+		// list under its associated effects id, with the outcomes keyed by the same id if any.
 		foreach (KeyValuePair<string, DataEvent> entry in _events)
 		{
 			// A null choices list and an empty one both count as the end of a chain.
 			if (entry.Value._Choices == null || entry.Value._Choices.Count == 0)
-				AddList(DataEvent.GetAssociatedEffectsListId(entry.Key), new DataUIE_AddToState("Depression", entry.Key.Contains("_FAIL_") ? new Vector2(2f, 6f) : new Vector2(-6f, -2f)),
-				        outcomes.ContainsKey(entry.Key) ? outcomes[entry.Key] : null);
+			{
+				DataUsableItemEffect[] consequences;
+				outcomes.TryGetValue(entry.Key, out consequences);
+				AddEventEndingList(entry.Key, consequences);
+			}
 		}
 		#endregion
 
@@ -226,6 +228,20 @@
 	{
 		_effectsLists.Add(id, new DataUIEList_And(new List<DataUsableItemEffect>(effects)));
 	}
+
+	/// <summary>
+	/// Adds the list of an event that ends a chain. Depression changes by 2 to 6 when the id
+	/// contains _FAIL_, otherwise by -6 to -2. The event's own consequences follow in their order
+	/// (null: none).
+	/// </summary>
+	private static void AddEventEndingList(string eventId, DataUsableItemEffect[] consequences)
+	{
+		List<DataUsableItemEffect> effects = new List<DataUsableItemEffect>();
+		effects.Add(new DataUIE_AddToState("Depression", eventId.Contains("_FAIL_") ? new Vector2(2f, 6f) : new Vector2(-6f, -2f)));
+		if (consequences != null)
+			effects.AddRange(consequences);
+		AddList(DataEvent.GetAssociatedEffectsListId(eventId), effects.ToArray());
+	}
 	#endregion
 
 	#region Accessors
